Previews in the selected-images list only load after a pointer button is released over the scroll area. Scrolling with the mouse wheel, the keyboard or the scrollbar leaves newly visible items without previews until the user clicks. Previews should load whenever the visible range changes.

Today the only trigger for `vm.LoadPreview(start, end)` is the tunnelled `PointerReleasedEvent` handler on `scroll`. The handler turns `scroll.Offset.Y` and `scroll.Viewport.Height` into a row range, then into item indices. The range maths is sound, but wheel and keyboard scrolling never raise a pointer release, so the offset moves and nothing asks for the new rows. Take a wheel scroll to an offset of 370 with a 500-pixel viewport. Nothing happens until the user clicks somewhere. Only then does the handler compute scrollY 450, row0 2, row1 4, start 10 and end min(count − 1, 24).

The fix is to react to the scroll viewer's own `ScrollChanged` event as well. I could hook `PointerWheelChanged` instead, as the existing release handler suggests. But a tunnelled wheel event fires before the offset is updated, so the calculation would use the old offset. It would also miss keyboard and scrollbar-thumb scrolling. `ScrollChanged` fires after the offset, viewport or extent has changed, so the values read are current. It probably also fires when the extent grows after a drop or when the window is resized, which is exactly when new items may become visible. With the event hooked, the same wheel scroll to 370 immediately requests 10 through min(count − 1, 24).

To avoid duplicating the range calculation, the body of the release handler moves into a private `LoadVisiblePreviews` method. The release handler and the new scroll handler both call it. The release path keeps its tunnel subscription and behaves exactly as before. The constructor subscribes `ScrollViewer_ScrollChanged` with a short comment explaining why both triggers exist.

One edge case is that `ScrollChanged` can fire during the first layout, before `DataContext` is set. In that case the cast yields null and the `VisibleFilePaths` access throws. That exception is already swallowed by the existing `catch { }`, so it is harmless. Because `LoadPreview` will now be called more often, it probably needs to tolerate repeated requests for the same range; that still has to be checked. A test should scroll the viewer programmatically to a known offset without any pointer input and assert that `LoadPreview` receives the expected start and end indices.

@@ -25,6 +25,10 @@
         // Tunnel routing lets the scroll viewer see the release before child controls can mark it
         // handled.
         scroll.AddHandler(PointerReleasedEvent, ScrollViewer_PointerReleased, RoutingStrategies.Tunnel);
+
+        // Wheel, keyboard and scrollbar scrolling never raise a pointer release, so previews also
+        // follow changes of offset, viewport or extent.
+        scroll.ScrollChanged += ScrollViewer_ScrollChanged;
     }
 
     private void Image_PointerEntered(object? sender, PointerEventArgs e)
@@ -68,6 +72,17 @@
 
     private void ScrollViewer_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        LoadVisiblePreviews();
+    }
+
+    private void ScrollViewer_ScrollChanged(object? sender, ScrollChangedEventArgs e)
+    {
+        LoadVisiblePreviews();
+    }
+
+    // Works out which items are on screen and asks the view model to load their previews.
+    private void LoadVisiblePreviews()
+    {
         try
         {
             var vm = (SelectedImagesViewModel)this.DataContext;
